A single unreadable registry key can stop the whole registry collection. If an audited key fails to open, or a subkey list cannot be read, the exception escapes and every remaining key is lost. The same happens when an omitted key's audit inheritance cannot be adjusted locally. Errors for a subkey also name its parent, and subkeys that have simply vanished are reported as errors although they are meant only to be traced.

Each failure should be reported against the key that caused it. Keys not fully read should come back marked failed, and collection should carry on. Cancellation must still stop it.

GetData walks the audited keys one at a time, and for each it opens the remote key and makes a local copy through SaveToFileRemoteKeyAndReopenItLocally. When any of that throws, the catch traces the exception and rethrows it. Since the method is an iterator, the rethrow ends the enumeration, and the comment there says so outright: an opening failure ends it for all remaining keys. One locked or denied key therefore costs the results of every key after it, although those keys have nothing to do with the failure.

The reading code one level down already follows a kinder rule. When a key's values or descriptor cannot be read, GetInfoRecBuildersSafe marks the record as failed, tells _errorHandler, and still yields the record. I want the opening step to behave the same way, so that a consumer sees one failed record for the key and then the next key.

Two more places in the recursive part escape that rule. The subkey loop calls currentKey.GetSubKeyNames() directly in its foreach header, outside the catch that guards the values, so a failure there leaves the iterator. The branch for omitted keys in local configuring mode opens the local root and the key in using statements with no catch either. Either one ends the collection just as surely as the rethrow in GetData does.

The message itself is also weak. The text given to _errorHandler is formatted with ex.Message and keyFullPath, but for a subkey keyFullPath is the path of the key it was opened from. Take keyFullPath "HKEY_LOCAL_MACHINE\SOFTWARE\App" and relativeKeyPath "Sub", with access denied on Sub. Today the path in the handler's text is "HKEY_LOCAL_MACHINE\SOFTWARE\App", while only the trace message and the record carry the full path. With the new lines the handler receives "HKEY_LOCAL_MACHINE\SOFTWARE\App\Sub", which is the key somebody has to go and look at.

The test for a missing key does not do what its comment promises either. It compares win32Ex.ErrorCode with 2 and 3, but on Win32Exception that property is the HRESULT. For new Win32Exception(2) it is normally -2147467259, so neither comparison matches and the failure goes to _errorHandler as a real error. The Win32 number is in NativeErrorCode, which is 2 for that same exception. Comparing that property makes a subkey that disappears between listing and opening a trace-only event, as the code intends. FileNotFoundException keeps its present treatment.

Since opening, reading and listing all need the same reporting, I move it into one method, ReportReadFailure. It takes the exception, the path of the failing key, the record and a flag saying whether a missing key is expected. It checks for omission before setting IsFailed, in the order the present lines use, and returns whether the record is omitted, because the reading catch has to carry that answer into isOmitted. The alternative is to copy the block twice more, and the copies would soon disagree about paths and codes.

The flag exists because missing means different things in different steps. For a subkey being read, error 2 or 3 most likely means it went away, and tracing is enough. For the opening step in GetData, a file-not-found or path-not-found error may just as well come from the saved copy, since that step writes the key to a file and reopens it. Hiding that would swap an abort for silence, so GetData passes false and every opening failure reaches the handler unless the record is omitted. Listing passes false too, because the key is already open by then.

In GetData the failed record cannot be yielded from the catch, because C# forbids yield return inside a try block with a catch clause and inside the catch itself. I keep it in a local, failedRec, and yield it after the inner try. That spot is still inside the outer try with only a finally, where yielding is allowed, so whatever was opened is still disposed when the loop continues. I build the record with the three-argument constructor, like the normal reading path, and set the path both as a property and as the key property. GetErrorRecord passes a further true to its constructor, and I would rather not send that variant out as collected data without knowing what it implies.

For listing, I considered keeping the call where it is and only catching around it. By then the record has already been yielded as a good one, so a key whose children are unknown would look as though it had none, and a comparison of snapshots could probably take those children for deleted. I therefore list the names just before the record goes out. If listing fails, the record keeps the values already read but is marked failed. Names gathered before the failure are still walked, and a key whose values failed still has its subkeys listed, as it does now.

The omitted-key branch is about audit inheritance, not reading, so it reports with RegistryAuditConfigurationFailure instead of the read text. I pass currentPath to CollectDataLocal in place of keyFullPath, since the latter is again the parent when a subkey is being handled. That argument is probably used only in failure messages there, but I should confirm it before relying on it. The record for this key has already been yielded as failed because it is omitted, so the handler call is all that is needed.

Cancellation needs care. The three new catches would otherwise swallow an exception that is meant to stop the run, so each one lets OperationCanceledException through. If the cancellation token used by this program signals with some other exception type, the filter has to cover that type as well; this still has to be checked. The existing catch around the values has no such filter, and I leave that as it is.

The consequence a caller will notice is that a completely unreachable server no longer shows up as one exception from the opening step. Instead each key that fails to open gives one handler call and one failed record, unless it is omitted, in which case only the record and the trace remain. The snapshot code hands an error handler to this provider when it creates it, so the failures have somewhere to go. Whether anything further up counts on the exception to mark the whole run as failed is worth checking before merging.

A key can now be reported twice, once for its values and once for its subkey list. I accept that, because they are two separate failures and the second explains why a subtree is absent. An omitted key is never listed, as its subkeys are not read today either. When currentKey is null there is nothing to list, so that case skips the new block and goes on to yield the failed record.

Tests should pin down the order and the paths. With three audited keys and the second failing to open, enumeration should give the first key's records, one failed record with the second key's path, and then the third key's records, with one handler call naming the second. A subkey that throws Win32Exception(5) should be reported under its own path, and one that throws Win32Exception(2) should not reach the handler. A failing GetSubKeyNames should yield a failed record that still holds its values, and an OperationCanceledException from the opening step should still end the enumeration.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Iterator: none of this runs until the caller starts enumerating, and the audit pass runs
-        /// once at the start of each enumeration.
+        /// once at the start of each enumeration. A key that cannot be opened is reported and
+        /// yielded as a failed record, and the enumeration goes on with the next key.
         /// </summary>
         public override IEnumerable<RecordBuilder> GetData()
         {
@@ -119,6 +120,7 @@
                 WinAPIRegistryKeyBase hkeyByName = (keyInfo.Hive == RegistryHive.LocalMachine) ? this.localHKLMBase : this.USersBase;
                 WinAPIRegistryKeyBase remoteKey = null;
                 WinAPIRegistryKeyBase localKey = null;
+                RecordBuilder failedRec = null;
                 try
                 {
                     try
@@ -136,13 +138,23 @@
                         remoteKey = hkeyByName.OpenSubKeyBase(keyInfo.KeySubPath, REGSAM.ACCESS_SYSTEM_SECURITY | hkeyByName.DefaultREGSAM, false);
                         localKey = SaveToFileRemoteKeyAndReopenItLocally(remoteKey, _usePrivileges, _serverName, true);
                     }
-                    catch (Exception ex)
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
                     {
                         Tracer.TraceInfo($"Opening registry key {keyInfo.FullPath} failed: {ex}");
-                        // The rethrow leaves the iterator, so an opening failure ends enumeration
-                        // for all remaining keys; the finally block still disposes whatever was
-                        // opened.
-                        throw;
+                        failedRec = new RecordBuilder(_serverName, RootClassNames.Registry, WMIClassList[0]);
+                        failedRec.AddProperty(RootPropertyNames.RegPath, keyInfo.FullPath);
+                        failedRec.SetKeyProperty(RootPropertyNames.RegPath, keyInfo.FullPath);
+                        // A missing file may be the saved copy rather than the key, so it is
+                        // reported here like any other error.
+                        ReportReadFailure(ex, keyInfo.FullPath, failedRec, false);
+                    }
+
+                    // An opening failure concerns this key alone; the finally block still disposes
+                    // whatever was opened.
+                    if (failedRec != null)
+                    {
+                        yield return failedRec;
+                        continue;
                     }
 
                     // The key is passed with a null relative path, so the first record describes
@@ -465,31 +477,28 @@
                     // top-level key.
                     if (relativeKeyPath == null || string.Compare(keyFullPath + "\\" + relativeKeyPath, "IgnoredRegistryKeyPath", true) != 0)
                     {
-                        string message = string.Format("Reading registry key failed: {0}{1}", ex, Environment.NewLine)
-                            + "Server: " + _serverName + Environment.NewLine
-                            + "Key: " + (string.IsNullOrEmpty(relativeKeyPath) ? keyFullPath : keyFullPath + "\\" + relativeKeyPath);
-                        // rec is null only when building the record itself threw; otherwise the
-                        // record is kept, marked failed, and still yielded below.
-                        if (rec != null)
-                        {
-                            isOmitted = IsObjMatchToOmit(rec);
-                            rec.IsFailed = true;
-                        }
-                        if (!isOmitted)
-                        {
-                            var win32Ex = ex as Win32Exception;
-                            // Errors with code 2 or 3, or a FileNotFoundException, are only
-                            // traced. Other errors go to _errorHandler, and the message is traced
-                            // only when the handler returns true.
-                            if ((win32Ex != null && (win32Ex.ErrorCode == 2 || win32Ex.ErrorCode == 3)) || ex is FileNotFoundException)
-                            {
-                                Tracer.TraceInfo(message);
-                            }
-                            else if (_errorHandler(string.Format(Properties.Resources.RegistryDataProvError, ex.Message, keyFullPath), ServerInfoProvider.GetVaildErrorCodeFromException(ex), rec, ToString()))
-                            {
-                                Tracer.TraceInfo(message);
-                            }
-                        }
+                        // The key that failed is reported, not the parent it was opened from. A
+                        // record that could be built is marked failed and still yielded below.
+                        string failedPath = string.IsNullOrEmpty(relativeKeyPath) ? keyFullPath : keyFullPath + "\\" + relativeKeyPath;
+                        isOmitted = ReportReadFailure(ex, failedPath, rec, true);
+                    }
+                }
+
+                // Subkeys are listed before the record is yielded, so a key whose subkeys cannot be
+                // listed goes out marked failed instead of looking complete.
+                var subKeyNames = new List<string>();
+                if (recursive && !isOmitted && currentKey != null)
+                {
+                    try
+                    {
+                        foreach (string name in currentKey.GetSubKeyNames())
+                        {
+                            subKeyNames.Add(name);
+                        }
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        ReportReadFailure(ex, currentPath, rec, false);
                     }
                 }
 
@@ -512,7 +521,7 @@
                     // opens relative to its parent's handle.
                     if (!isOmitted)
                     {
-                        foreach (string subKeyName in currentKey.GetSubKeyNames())
+                        foreach (string subKeyName in subKeyNames)
                         {
                             foreach (var item in GetInfoRecBuildersSafe(currentKey, currentPath, subKeyName, true))
                             {
@@ -528,10 +537,20 @@
                         string localSubPath = currentPath.Substring(keyFullPath.IndexOf('\\') + 1);
                         // In local configuring mode an omitted key's subtree is not read, but its
                         // audit-rule inheritance is still adjusted.
-                        using (WinAPIRegistryKeyBase localRoot = OpenLocalRegistry(currentKey.HiveBase, _usePrivileges, _serverName))
-                        using (WinAPIRegistryKeyBase localKey = localRoot.OpenSubKeyBase(localSubPath, REGSAM.ACCESS_SYSTEM_SECURITY | localRoot.DefaultREGSAM, false))
-                        {
-                            CollectDataLocal(localKey, keyFullPath);
+                        try
+                        {
+                            using (WinAPIRegistryKeyBase localRoot = OpenLocalRegistry(currentKey.HiveBase, _usePrivileges, _serverName))
+                            using (WinAPIRegistryKeyBase localKey = localRoot.OpenSubKeyBase(localSubPath, REGSAM.ACCESS_SYSTEM_SECURITY | localRoot.DefaultREGSAM, false))
+                            {
+                                CollectDataLocal(localKey, currentPath);
+                            }
+                        }
+                        catch (Exception ex) when (!(ex is OperationCanceledException))
+                        {
+                            // Reported for this key only; the remaining keys are still collected.
+                            string ermes = string.Format(Properties.Resources.RegistryAuditConfigurationFailure, currentPath, _serverName, ex.Message);
+                            Tracer.TraceInfo($"Exception : {ermes}{Environment.NewLine}{ex}");
+                            _errorHandler(ermes, ServerInfoProvider.GetVaildErrorCodeFromException(ex), GetErrorRecord(currentPath), ToString());
                         }
                     }
                 }
@@ -543,6 +562,42 @@
                 if (currentKey != auditKey)
                     currentKey?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Marks rec as failed and reports ex under the path of the key that could not be read.
+        /// Returns true when the record is omitted, in which case nothing is reported. With
+        /// missingIsExpected set, a key that no longer exists is only traced.
+        /// </summary>
+        bool ReportReadFailure(Exception ex, string keyPath, RecordBuilder rec, bool missingIsExpected)
+        {
+            // rec is null only when building the record itself threw.
+            if (rec != null)
+            {
+                bool isOmitted = IsObjMatchToOmit(rec);
+                rec.IsFailed = true;
+                if (isOmitted)
+                    return true;
+            }
+
+            string message = string.Format("Reading registry key failed: {0}{1}", ex, Environment.NewLine)
+                + "Server: " + _serverName + Environment.NewLine
+                + "Key: " + keyPath;
+
+            // NativeErrorCode holds the Win32 code (2 = file not found, 3 = path not found);
+            // ErrorCode would give the HRESULT instead.
+            var win32Ex = ex as Win32Exception;
+            bool isMissing = (win32Ex != null && (win32Ex.NativeErrorCode == 2 || win32Ex.NativeErrorCode == 3)) || ex is FileNotFoundException;
+            if (missingIsExpected && isMissing)
+            {
+                Tracer.TraceInfo(message);
+            }
+            // For all other errors the message is traced only when the handler returns true.
+            else if (_errorHandler(string.Format(Properties.Resources.RegistryDataProvError, ex.Message, keyPath), ServerInfoProvider.GetVaildErrorCodeFromException(ex), rec, ToString()))
+            {
+                Tracer.TraceInfo(message);
+            }
+            return false;
         }
 
         private RecordBuilder GetErrorRecord(string fullPath)
